The delete test for Hood promises that the errors of a reply reach every deleted article, yet it deletes only one. A connector that told just the first article of a batch would pass unnoticed, leaving a seller unaware that the other auctions were not removed. The test should delete more than one article and show that each receives all errors, in reply order.

ErrorsOfTheReplyReachEveryDeletedArticleOneByOne passes DeleteArtikel a list with a single ResultTask, for the article whose ShopId is "99", and keeps its errors in one local, received. The reply carries two globalError elements and no auction element. So the test proves that both messages arrive and in which order, but the word "every" in its name is never exercised: with a list of one, the first article and every article are the same thing.

The difference matters because a globalError names no auction. The connector has nothing in such a reply to match against an article, so it has to hand the errors to all tasks of the call. Suppose it only informed the first task. Under the present lines received still holds "Auktion gesperrt" and "Zugang abgelaufen", and the test passes. With a second article whose ShopId is "100", the same connector leaves no entry for "100", and looking that entry up throws, so the test fails. If the second article got only "Auktion gesperrt", the comparison with the two expected messages would fail instead.

A second local and a second copy of the long task expression would do, but two nearly identical callbacks on one line are easy to mix up, and a mistake there would hide exactly the fault I am after. I prefer a small helper beside Serve that builds the delete task for an article and files its errors under the auction id. It reads the ShopId before the connector runs, so the key stays the same even if the connector touches the article. The success callback still fails the test, and its text now says which auction was wrongly reported as deleted.

I give the two articles different WawiId values, 4711 and 4712, since real articles differ there and two default values could collide if the connector keys its tasks by that number. Whether it does so is something I have not settled, and the test should not depend on it. The dictionary is written through its indexer, so a repeated callback for the same article overwrites the earlier list, just as the assignment to the local does today. I do not want to slip in a rule about how often the callback may run.

What the test should pin down is the full, ordered pair of messages for "99" and again for "100". The existing check that the request names auction "99" stays. I leave out a check for "100" in that same request: Serve returns only the first request body, and although the connector probably sends both auctions together, this test is about how errors are handed out and should hold for either way of sending. The connector probably passes the errors to all tasks already; if it does not, the failing lookup or comparison shows which article was left out.

@@ -58,6 +58,16 @@
             return request;
         }
 
+        /// <summary>
+        /// A task to delete the article's auction. Its errors are filed in received under the
+        /// auction id; a reported success fails the test.
+        /// </summary>
+        private static ResultTask<Artikel> DeleteTask(Artikel artikel, IDictionary<string, List<ItemError>> received) {
+            // Read before the connector runs, so the key is the id the test asked to delete.
+            var auctionId = artikel.ShopId;
+            return new ResultTask<Artikel>(artikel, id => Assert.Fail("no success expected for auction " + auctionId), errors => received[auctionId] = errors);
+        }
+
         [Fact]
         public void AuctionInsertSendsTheArticleAndTakesItsAuctionIdFromTheReply() {
             var artikel = new Artikel {
@@ -102,16 +112,22 @@
 
         [Fact]
         public void ErrorsOfTheReplyReachEveryDeletedArticleOneByOne() {
-            List<ItemError> received = null;
+            var received = new Dictionary<string, List<ItemError>>();
 
-            // Two globalError elements and no auction element; both messages reach the one task's
-            // error callback, in reply order.
+            // Two globalError elements and no auction element; they name no single auction, so both
+            // messages reach the error callback of each task, in reply order.
             var request = Serve("<response><globalError>Auktion gesperrt</globalError><globalError>Zugang abgelaufen</globalError></response>",
-                () => new Hood().DeleteArtikel(new List<ResultTask<Artikel>> { new ResultTask<Artikel>(new Artikel { ShopId = "99" }, id => Assert.Fail("no success expected"), errors => received = errors) }));
+                () => new Hood().DeleteArtikel(new List<ResultTask<Artikel>> {
+                    DeleteTask(new Artikel { WawiId = 4711, ShopId = "99" }, received),
+                    DeleteTask(new Artikel { WawiId = 4712, ShopId = "100" }, received)
+                }));
 
-            // The article's ShopId "99" names the auction to delete.
+            // The first article's ShopId "99" names the first auction to delete.
             Assert.Equal("99", request.SelectSingleNode("/api/auctions/auction/auctionID").InnerText);
-            Assert.Equal(new[] { "Auktion gesperrt", "Zugang abgelaufen" }, received.ConvertAll(error => error.Message));
+            var messages = new[] { "Auktion gesperrt", "Zugang abgelaufen" };
+            Assert.Equal(messages, received["99"].ConvertAll(error => error.Message));
+            // The lookup throws if the second article's error callback never ran.
+            Assert.Equal(messages, received["100"].ConvertAll(error => error.Message));
         }
     }
 }
